A breakable pot can take between one and four hits, but between the first tap and the last it looks exactly as it did untouched. The shake is the only response, so a player cannot tell a damaged pot from a fresh one. Pots should look visibly more damaged as hits land, both standalone and in rooms, with hit points and rewards unchanged.

BuildPot gives the pot one sprite, Props/pot, and never keeps hold of the renderer afterwards. The Breakable gets MinHP 1 and MaxHP 4, and its hittedEvent is a fresh UnityEvent with nothing attached. So the only event a non-fatal hit could use to change the look does nothing, and the summary promises only a shake. A pot that rolls four hit points looks the same after three taps as after none.

hittedEvent is the natural place to hang this. It already sits on the Breakable next to destroyedEvent, and it should fire per hit; I infer that from its name and still have to check it in Breakable. Putting the art change inside Breakable would force pot art on anything else that uses that component, whereas here it remains part of how this prefab is assembled. An animator would also work, but it is heavy for swapping one picture. I keep the listener bound to the SpriteRenderer through Persistent, as the pot already does for SetInactive. A lambda capturing the renderer would probably leave every copy repainting the prefab's renderer instead of its own.

The stages live in one ordered array: Props/pot, Props/pot_chipped, Props/pot_cracked. The handler finds the current sprite's name in it and moves one step on. That needs no counter, so there is no state to copy along with the pot. Take a pot with four hit points, assuming one point per tap. Today the sprite name reads Props/pot after taps one, two and three. With the stages it reads Props/pot_chipped, then Props/pot_cracked, then Props/pot_cracked again, and the fourth tap breaks it. A pot with one hit point simply breaks on its first tap; if hittedEvent also fires on that fatal hit, the chipped art is harmless because destroyedEvent hides the pot.

Two cases need care in the handler. At the last stage it must stop, since a pot can take more surviving hits than there are pictures left. And if the renderer carries a sprite that is not in the array, IndexOf gives -1, and stepping on blindly would paint the intact pot over it; the handler leaves such a sprite alone. If a broken pot is ever switched back on rather than instantiated anew, it would keep its damaged art. I think pots are not reused like that, but it is worth checking.

BuildPot keeps its signature, the starting sprite is still Props/pot, and the hit point range and destroyedEvent listeners are untouched. The scene code reads the Breakable component off BreakablePot, and that keeps working. A test should instantiate two pots, invoke hittedEvent on one three times, and check the names chipped, cracked, cracked, while the other copy and the prefab itself still show Props/pot. That pins down both the order and the binding to the copy.

@@ -319,15 +319,30 @@
 
 	// ------------------------------------------------------------------ drops, pots, particles
 
-	/// <summary>
-	/// A pot: tapped through its Tapper on the interactable layer, shakes on each hit, breaks into the
-	/// vase explosion and hides. Under a parent it is part of that prefab (a room's pots).
+	// A pot's art from intact to most damaged; each hit moves it one stage on.
+	static readonly string[] PotStages = { "Props/pot", "Props/pot_chipped", "Props/pot_cracked" };
+
+	// Persistent call: shows the next damage stage on the bound renderer. The last stage stays until the
+	// pot breaks, and a sprite that is not one of the stages is left alone.
+	static void ShowPotDamage(SpriteRenderer renderer)
+	{
+		int stage = Array.IndexOf(PotStages, renderer.sprite.name);
+		if (stage < 0 || stage == PotStages.Length - 1)
+			return;
+		renderer.sprite = Art(PotStages[stage + 1]);
+	}
+
+	/// <summary>
+	/// A pot: tapped through its Tapper on the interactable layer, shakes and looks more damaged on each
+	/// hit (PotStages), breaks into the vase explosion and hides. Under a parent it is part of that
+	/// prefab (a room's pots).
 	/// </summary>
 	static GameObject BuildPot(string name, GameObject parent)
 	{
 		GameObject go = parent == null ? Root(name) : Child(name, parent);
 		go.layer = InteractableLayer;
-		go.AddComponent<SpriteRenderer>().sprite = Art("Props/pot");
+		SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+		renderer.sprite = Art(PotStages[0]);
 		go.AddComponent<CircleCollider2D>().radius = 0.4f;
 		Kit.Set(go.AddComponent<DynamicSorting>(), "linkedRenderers", new SpriteRenderer[0]);
 
@@ -347,7 +362,9 @@
 		breakable.tween = tween;
 		breakable.MinHP = 1;
 		breakable.MaxHP = 4;
+		// Bound to the renderer, so that each copy of the pot shows its own damage.
 		breakable.hittedEvent = new UnityEvent();
+		breakable.hittedEvent.AddListener(Persistent(renderer, "ShowPotDamage"));
 		breakable.destroyedEvent = new UnityEvent();
 		breakable.destroyedEvent.AddListener(particle.CallParticle);
 		breakable.destroyedEvent.AddListener(dropper.DropGold);
